Popups opened by pages can end up partly or wholly off screen. The options are applied exactly as given. A page that asks for "left=80% width=50%", or for a width above 100%, gets a window that runs past the edge of the work area. Its title bar or close button may then be out of reach, and in a locked-down browser the user has no easy way to recover it. Requested sizes and offsets should be fitted to the work area, so that every popup opens fully on screen. Options that already fit must behave exactly as they do today.

Today `sbPopUp` turns each of `left`, `top`, `width` and `height` into pixels with `TryGetPixels` and assigns the result straight to the window. Left and top are added to the work area's corner. Width and height are used as they are. Nothing compares the results with the work area. The only bound is the one the page author chose, and a percentage above 100 or an offset plus size above 100% places the window beyond the far edge. Take a work area at 0,0 that is 1600 by 900. With "left=80% width=50%", Left is 0 + 1600 * 80 / 100 = 1280 and Width is 1600 * 50 / 100 = 800. The window then spans x 1280 to 2080, and half of it is outside the area. With "width=150%", Width is 2400.

The need comes from what this class is for. It carries out popup requests from pages inside a secure browser. In that setting a window that is partly off screen is hard to move back, and a popup the user cannot fully see or close is a real usability failure. Page authors mostly write percentages against an assumed screen. Fitting the window belongs where the percentages are resolved, which is this method.

I want two rules. A size that exceeds the work area is cut down to the work area's size. An offset is pulled back so that offset plus size ends at or before the far edge, and it never goes below the near edge. To apply the second rule the offset needs the final size. So I set width and height first and then compute left and top against `window.Width` and `window.Height`. For a window that is not yet shown, the order in which WPF properties are assigned does not matter, so this reordering has no other effect.

I keep this as two small static helpers next to `TryGetPixels`, one that fits a size and one that fits an offset. I leave `TryGetPixels` alone. It already says cleanly whether an option is present and an int, and it resolves percentages. Mixing clamping into it would blur that job, because an offset cannot be fitted without knowing the other axis's size. An alternative would be to let the window position itself after `Show`, for example by reacting to its actual size. That would make the window visibly jump, and it would move logic into `SbWindow`, which other code also builds. Fitting before `Show` keeps the behaviour in the one place that reads the options.

When the page gives an offset but no size, `window.Width` holds whatever the window itself defines. If nothing defines it, the value is NaN in WPF, which means the window sizes itself. In that case I cannot know the size in advance, so the offset helper treats NaN as 0 and only keeps the offset inside the area. If the window's own default width is set and larger than the work area, the maximum offset would go negative. I guard that with `Math.Max(0, ...)` so the window is pinned to the near edge rather than pushed beyond it. Sizes are also floored at 0, so a negative size never reaches WPF, which rejects negative widths.

The example above now gives a different result. "left=80% width=50%" still yields Width 800, but Left becomes min(1280, 1600 - 800) = 800. The window spans 800 to 1600 and ends exactly at the edge. "width=150%" yields min(2400, 1600) = 1600. The default case stays as it is: "top=5% left=5% width=50% height=50%" gives Left 80, Top 45, Width 800 and Height 450, the same as today. Each value is within its bound, so no clamp takes effect.

There are two deliberate behaviour changes beyond oversize values. A negative offset used to place the window to the left of or above the work area, and now it is clamped to the area's corner. That is the point of the task: the popup should always start inside the visible area. The other is that a negative size, which WPF used to reject, now becomes 0; no other result changes. The href check, ID allocation, resize mode, registration in `Popups` and the call to `Show` are untouched. `sbPopUp` keeps its signature, so `SbJavascriptApi` and both places that construct `SecureBrowserApi` keep working.

The comments have to follow. The file header says the window is sized and placed against the work area, and I add that it is kept inside it. The summary on `sbPopUp` gains a sentence saying that sizes are cut down and offsets pulled back. The comment inside the left block keeps its worked example, which is still correct, and adds the pull-back rule.

A test should pin down the fitting arithmetic on the helpers directly, since `SystemParameters.WorkArea` is hard to control. It should cover these cases: a size above the screen size becomes the screen size; an offset plus size beyond the edge becomes screen size minus size; a NaN size leaves any in-range offset as it is; a size larger than the screen with a positive offset gives offset 0; and values already in range come back unchanged, for example offset 80 with size 800 on 1600.

@@ -1,8 +1,8 @@
 /*
  * Carries out the calls that pages make through SbJavascriptApi. sbPopUp parses an options string
  * with ParamParser, creates an SbWindow with the next window ID and sizes and places it against
- * the screen's work area. It then registers the window in QmsbApplication's Popups before showing
- * it. The static ID counter is shared by all instances.
+ * the screen's work area, keeping the whole window inside that area. It then registers the window
+ * in QmsbApplication's Popups before showing it. The static ID counter is shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         /// Opens a popup window from options such as
         /// "href=https://example.com top=5% left=5% width=50% height=50% resizable='true'":
         /// ints are pixels, percentages are of the screen's work area.
+        /// The window never reaches past the work area: sizes are cut down to it and offsets are
+        /// pulled back so that the whole window fits.
         /// </summary>
         public void sbPopUp(string options)
         {
@@ -39,23 +41,26 @@
             // several threads; new Uri throws on a relative or malformed href.
             var window = new SbWindow(Interlocked.Increment(ref _lastWindowId), new Uri(href.StringValue));
             var workArea = SystemParameters.WorkArea;
+            // Sizes are set first so that the offsets can be fitted against them. A width or
+            // height beyond the work area is cut down to the work area's size.
+            if (TryGetPixels(values, "width", workArea.Width, out var width))
+            {
+                window.Width = FitSize(width, workArea.Width);
+            }
+            if (TryGetPixels(values, "height", workArea.Height, out var height))
+            {
+                window.Height = FitSize(height, workArea.Height);
+            }
             if (TryGetPixels(values, "left", workArea.Width, out var left))
             {
                 // Left and top are offsets from the work area's corner. With a work area at x 0
-                // and width 1600, left=5% gives 1600 * 5 / 100 = 80, so Left is 80.
-                window.Left = workArea.Left + left;
+                // and width 1600, left=5% gives 1600 * 5 / 100 = 80, so Left is 80. An offset that
+                // would push the window past the far edge is pulled back until the window fits.
+                window.Left = workArea.Left + FitOffset(left, window.Width, workArea.Width);
             }
             if (TryGetPixels(values, "top", workArea.Height, out var top))
             {
-                window.Top = workArea.Top + top;
-            }
-            if (TryGetPixels(values, "width", workArea.Width, out var width))
-            {
-                window.Width = width;
-            }
-            if (TryGetPixels(values, "height", workArea.Height, out var height))
-            {
-                window.Height = height;
+                window.Top = workArea.Top + FitOffset(top, window.Height, workArea.Height);
             }
 
             // Only the values true or yes, in any letter case, make the window resizable; a
@@ -84,5 +89,24 @@
             pixels = value.IsPercentage ? screenSize * value.IntValue / 100 : value.IntValue;
             return true;
         }
+
+        /// <summary>
+        /// Cuts a requested width or height down to the work area's size; negative sizes become 0.
+        /// </summary>
+        private static double FitSize(double size, double screenSize)
+        {
+            return Math.Max(0, Math.Min(size, screenSize));
+        }
+
+        /// <summary>
+        /// Keeps an offset inside the work area so that a window of the given size ends at or before
+        /// the far edge. A size of NaN (not set, so the window sizes itself) counts as 0.
+        /// </summary>
+        private static double FitOffset(double offset, double size, double screenSize)
+        {
+            var knownSize = double.IsNaN(size) ? 0 : size;
+            var maxOffset = Math.Max(0, screenSize - knownSize);
+            return Math.Max(0, Math.Min(offset, maxOffset));
+        }
     }
 }
